When a mesh reception cannot be coupled, the evaluation only says that the queue is missing. It says so even when a queue entry exists and merely lacks its frame text or its target, which sends whoever reads the protocol looking in the wrong place. The evaluation should tell callers why the queue entry is unusable: no entry at all, no frame text, no target, or neither of the two. The detail text of an incomplete coupling should say the same. What counts as usable or coupled, all other texts, and existing construction of the result must stay as they are.

The present code folds three separate conditions into the one boolean weiterleitung: the WarteschlangenEintrag must exist, its RahmenText must be non-blank, and its Ziel must be non-blank. That is the right test for whether an entry is usable, but once the three are joined with && the reason for a failure is gone. Everything after that point can only say yes or no.

The loss shows in the detail text for an incomplete coupling, which renders weiterleitung as either "vorhanden" or "fehlt". For an entry that is really there but has a blank target, "fehlt" is simply wrong: the queue entry is not missing, its address is. The next action beside it tells the reader to check the missing queue binding, so the one sentence that should narrow the search widens it instead.

Take a reception with an Auftrag and a WarteschlangenEintrag whose RahmenText is "abc" and whose Ziel is two spaces. Today weiterleitung is false and the incomplete detail reads "Auftrag vorhanden, Warteschlange fehlt.", exactly what a reception with no entry at all produces. With the reason kept, the first case reads "Auftrag vorhanden, Warteschlange ohne Ziel." and carries ZielFehlt, while the reception without an entry still reads "Auftrag vorhanden, Warteschlange fehlt." and carries EintragFehlt.

I want the reason as a typed value and not only as text, because a caller that wants to react to a missing target should not have to search a German sentence for it. A small enum with five values covers the whole space: nothing wrong, no entry, no frame text, no target, and both fields blank. A list of missing parts would be the other obvious shape, but the result is a record, and a list member compares by reference there, so two equal evaluations would stop being equal. An enum keeps value equality intact. The order needs no such value, since its check is a single null test and the boolean already says everything.

The new value goes on the record as an init property and not as another positional parameter. A further positional parameter would change the constructor and the deconstruction, and any code that builds or takes apart this result would have to follow. The price is that someone who constructs the record by hand and leaves the property out gets Keine, even if they pass false for the queue flag. I accept that, because Bewerte sets the property itself in each of its results. The generated ToString of the record also gains the property, and equality takes it into account; a test that compares the printed form would probably need adjusting.

To keep the flag and the reason from drifting apart, I derive one from the other: the reason is determined first, and weiterleitung is true exactly when it is Keine. The alternative is to leave the existing condition in place and work out the reason beside it, but then the blank checks stand twice and a later change to one of them could yield a usable entry with a reason attached. The checks themselves remain the same null test and the same IsNullOrWhiteSpace calls, so no input changes its value of weiterleitung.

The order of the checks matters in one spot. The null test has to come first and return, because the two fields can only be read on an existing entry. After that I look at both fields before deciding, since stopping at the first blank one would hide the second: an entry with an empty RahmenText and an empty Ziel must come out as RahmenTextUndZielFehlen and read "ohne Rahmentext und Ziel". The incomplete text can also appear with a good entry when the order is what is lacking, so Keine has to keep producing "vorhanden"; that case still reads "Auftrag fehlt, Warteschlange vorhanden."

The delivery result and the result for a reception that is not coupled get the reason too, although their texts do not use it. They already pass the other findings along, and a reason that appeared only for some decisions would be a trap: Keine there would look like a healthy entry when it merely meant that nobody had filled it in. On a purely local delivery, EintragFehlt is therefore a plain finding and not a fault. I leave the wording of those two results alone, because they hand on the detail of the reception itself where they have nothing better to say.

A test should pin the four failing shapes and the good one, each with the flag, the reason and, for an incomplete coupling, the exact detail text. Whitespace-only fields deserve their own case next to empty ones. One more test should run a reception without an entry through the other two results and expect EintragFehlt, so that none of the three places that build the record can silently forget the reason.

@@ -2,7 +2,8 @@
  * Decides whether a mesh reception result is tied into the send path. Bewerte derives three flags
  * from the reception: order present, queue entry usable, and hop ACK ready. It then branches on
  * the reception decision: forwarding, local delivery, or anything else. Every branch reports the
- * flags unchanged; the branches differ only in what counts as coupled and in their texts.
+ * flags unchanged, together with the reason why a queue entry is unusable; the branches differ
+ * only in what counts as coupled and in their texts.
  */
 using System;
 
@@ -15,7 +16,21 @@
     bool HatHopBestaetigung,
     string Status,
     string Detail,
-    string NaechsteAktion);
+    string NaechsteAktion)
+{
+    // Not a positional parameter, so existing constructor calls and deconstructions stay valid.
+    public Fb2MeshWarteschlangenLuecke WarteschlangenLuecke { get; init; }
+}
+
+// Says why a queue entry is unusable. Bewerte reports Keine exactly when HatWarteschlangenEintrag is true.
+public enum Fb2MeshWarteschlangenLuecke
+{
+    Keine,
+    EintragFehlt,
+    RahmenTextFehlt,
+    ZielFehlt,
+    RahmenTextUndZielFehlen,
+}
 
 public static class Fb2MeshProduktivKopplungPruefung
 {
@@ -25,9 +40,8 @@
 
         var auftrag = empfang.Auftrag is not null;
         // A queue entry counts only when both its frame text and its target are non-blank.
-        var weiterleitung = empfang.WarteschlangenEintrag is not null &&
-            !string.IsNullOrWhiteSpace(empfang.WarteschlangenEintrag.RahmenText) &&
-            !string.IsNullOrWhiteSpace(empfang.WarteschlangenEintrag.Ziel);
+        var luecke = ErmittleWarteschlangenLuecke(empfang);
+        var weiterleitung = luecke == Fb2MeshWarteschlangenLuecke.Keine;
 		// This needs both the hop ACK order and its entry, with the type matched in any case. The
 		// flag appears in the detail text but never decides IstGekoppelt.
 		var hopBestaetigung = empfang.HopBestaetigungsAuftrag is not null &&
@@ -47,8 +61,8 @@
                 gekoppelt ? "FB2-Mesh-RX produktiv gekoppelt." : "FB2-Mesh-RX Kopplung unvollständig.",
                 gekoppelt
                     ? $"Weiterleitung an {empfang.WarteschlangenEintrag!.Ziel}, Typ {empfang.WarteschlangenEintrag.Typ}, ACK-Pflicht {(empfang.WarteschlangenEintrag.AckErforderlich ? "ja" : "nein")}, Hop-ACK {(hopBestaetigung ? "bereit" : "nicht erforderlich")}."
-                    : $"Auftrag {(auftrag ? "vorhanden" : "fehlt")}, Warteschlange {(weiterleitung ? "vorhanden" : "fehlt")}.",
-                gekoppelt ? "Weiterleitungs- und Hop-ACK-Auftrag nach Priorität in den Sendekorb übernehmen." : "Mesh-RX nur protokollieren und fehlende Warteschlangenbindung prüfen.");
+                    : $"Auftrag {(auftrag ? "vorhanden" : "fehlt")}, Warteschlange {BeschreibeWarteschlange(luecke)}.",
+                gekoppelt ? "Weiterleitungs- und Hop-ACK-Auftrag nach Priorität in den Sendekorb übernehmen." : "Mesh-RX nur protokollieren und fehlende Warteschlangenbindung prüfen.") { WarteschlangenLuecke = luecke };
         }
 
         if (empfang.Entscheid == Fb2MeshEmpfangsEntscheid.Zugestellt)
@@ -68,7 +82,7 @@
                 rueckwegAnkommend
                     ? $"Rückweg an {empfang.WarteschlangenEintrag!.Ziel}, Typ {empfang.WarteschlangenEintrag.Typ}, Hop-ACK {(hopBestaetigung ? "bereit" : "nicht erforderlich")}."
                     : empfang.Detail,
-                rueckwegAnkommend ? "Nutzdaten lokal zustellen und Rückweg-ACK in den Sendekorb übernehmen." : "Rückmeldung lokal auswerten oder offenen Rückweg später erneut prüfen.");
+                rueckwegAnkommend ? "Nutzdaten lokal zustellen und Rückweg-ACK in den Sendekorb übernehmen." : "Rückmeldung lokal auswerten oder offenen Rückweg später erneut prüfen.") { WarteschlangenLuecke = luecke };
         }
 
         // Any other decision is not coupled, and the reception's own detail and next action are
@@ -80,6 +94,34 @@
             hopBestaetigung,
             "FB2-Mesh-RX nicht produktiv gekoppelt.",
             empfang.Detail,
-            empfang.NaechsteAktion);
+            empfang.NaechsteAktion) { WarteschlangenLuecke = luecke };
+    }
+
+    private static string BeschreibeWarteschlange(Fb2MeshWarteschlangenLuecke luecke) => luecke switch
+    {
+        Fb2MeshWarteschlangenLuecke.Keine => "vorhanden",
+        Fb2MeshWarteschlangenLuecke.RahmenTextFehlt => "ohne Rahmentext",
+        Fb2MeshWarteschlangenLuecke.ZielFehlt => "ohne Ziel",
+        Fb2MeshWarteschlangenLuecke.RahmenTextUndZielFehlen => "ohne Rahmentext und Ziel",
+        _ => "fehlt",
+    };
+
+    private static Fb2MeshWarteschlangenLuecke ErmittleWarteschlangenLuecke(Fb2MeshEmpfangsBewertung empfang)
+    {
+        if (empfang.WarteschlangenEintrag is null)
+        {
+            return Fb2MeshWarteschlangenLuecke.EintragFehlt;
+        }
+
+        // Both fields are checked before deciding, so that one blank field does not hide the other.
+        var ohneRahmenText = string.IsNullOrWhiteSpace(empfang.WarteschlangenEintrag.RahmenText);
+        var ohneZiel = string.IsNullOrWhiteSpace(empfang.WarteschlangenEintrag.Ziel);
+        return (ohneRahmenText, ohneZiel) switch
+        {
+            (true, true) => Fb2MeshWarteschlangenLuecke.RahmenTextUndZielFehlen,
+            (true, false) => Fb2MeshWarteschlangenLuecke.RahmenTextFehlt,
+            (false, true) => Fb2MeshWarteschlangenLuecke.ZielFehlt,
+            _ => Fb2MeshWarteschlangenLuecke.Keine,
+        };
     }
 }
